In the lobby, dragging turns the map's camera and it then stays wherever the last drag left it. A player who looks to one side and puts the device down keeps an off-centre view until they drag it back by hand. Please add an option, set per scene and off by default, that makes the camera turn back to the direction it had before the player turned it, once the lobby has been left alone for a chosen time. The turn should slow down towards its end, never start under a resting finger, and give way at once to a new drag.

Today the lobby camera has one source of movement here, OnDragCallback. It multiplies the horizontal drag by rotateValue, stores the result in rotate.y and passes rotate to Rotate on the transform found at "[Camera]/lobbyCamera". Nothing in that path remembers where the camera stood before, so nothing can bring it back. The only way home is for the player to drag the other way.

A concrete case: the camera starts at yaw 0 and the first drag arrives with delta.x of 20. With rotateValue at its initial 0.07 the camera turns 1.4 degrees. After many such drags it may stand at 60 degrees, and it is still at 60 ten minutes later. With a delay of 5 seconds and a speed of 30 degrees per second, I want the same camera to wait 5 seconds after the last touch and then turn back to 0.

The first question is what "home" means. The drag code treats yaw 0 as its centre, so turning towards 0 would be the obvious target. But the Rotate call turns the camera about its own y-axis, and a lobby camera is probably tilted down a little. Turning a tilted camera about its own axis changes more than its world yaw, so driving eulerAngles.y to 0 could leave it slightly rolled. Storing the full local rotation and returning to exactly that avoids the issue, and it also respects a prefab whose camera does not start at 0.

The second question is when to store it. Doing so as soon as the map has loaded is tempting, but something else, such as an opening animation, might still move the camera after that. I take the rotation at the first drag after a rest, just before that drag is applied. A flag, isTurned, marks that the stored rotation is in force, and it is cleared only once the camera is fully home. A drag that interrupts a return halfway therefore keeps the old home and does not adopt the halfway pose as a new one.

The waiting belongs in Update, with an idle counter that every drag sets back to zero. Drags alone are not enough of a signal, though. A finger that rests on the screen without moving probably produces no drag callbacks, and the camera would then start sliding under it. So Update also treats any touch, or a held left mouse button, as use and restarts the count. This means that pressing some other lobby button also postpones the return, which suits the idea of the lobby being left alone.

For the movement itself I compare the remaining angle with the step for this frame. If the step covers what is left, the camera is set to the stored rotation exactly and the flag is cleared; otherwise Quaternion.RotateTowards moves it by the step. Testing the two rotations for equality after the move would be shorter, but Unity's quaternion comparison is approximate, and I prefer an end that lands on the stored value.

A constant speed would stop with a jerk, so the speed scales down over the last 30 degrees, the same width as the drag's full-rate zone on each side. It never falls below a tenth of the chosen speed, because a purely proportional speed would creep towards the end and take very long to arrive. At a speed of 30, a camera 60 degrees off turns at 30 degrees per second, at 15 degrees left it turns at 15, and under 3 degrees it holds 3 until it is home. At 60 frames per second the first steps are half a degree each.

There is one trap in the existing drag code. The rate used for a drag is the one chosen during the previous call, so it describes where the camera was then. If the last drag ended far out with a rate of, say, 0.025, and the camera then returns home by itself, the next drag of 20 would turn only 0.5 degrees although the camera is in the centre. Resetting rotateValue to its initial 0.07 during the return gives 1.4 degrees, the same as the very first drag. The comment above that multiplication has to mention this, since the rate no longer always comes from the previous call.

The option has to be harmless where nobody asks for it. A delay of 0 is the default and means no return, so Update leaves immediately and the camera stays where it was dragged, as now. A speed of 0 or less also disables it; a negative speed would otherwise make RotateTowards move away from the target. Both settings are public fields, in line with the other public fields of this component, so they can be set per scene in the inspector.

The camera lookup by path is used twice in the drag code, and the return needs it as well. I put it in one small private method so that the path string stands once. The drag callback then fetches the transform once per call and uses it for the angle, for storing home and for Rotate. A map without that child fails on a drag just as it does now, and Update never reaches the lookup without an earlier drag.

Time.deltaTime follows the time scale, so a paused game neither counts idle time nor moves the camera, which seems right for a decorative turn. What I still have to check is whether any other script animates this camera while the lobby is open. If so, it would compete with the return, but only in scenes that switch the option on.

A test should pin down that with the default delay a dragged camera keeps its rotation however long Update runs. With a delay set, it should hold still before the delay has passed, and end exactly on the rotation it had before the first drag. Two more cases matter: a drag in the middle of a return resets the wait and still leads back to the original home, and the first drag after a completed return with delta.x of 20 turns the camera 1.4 degrees.

@@ -2,7 +2,9 @@
  * Loads the lobby map, then its collision prefab, nests the collision under the map, applies any
  * LightMap, and parents the map to this object. The most recently awakened instance is exposed
  * statically. Drag deltas passed in through a DragHandler turn the map's lobby camera about its
- * y-axis, with the turn rate shrinking as the camera moves away from 0 degrees.
+ * y-axis, with the turn rate shrinking as the camera moves away from 0 degrees. When returnDelay is
+ * set, a camera that was turned by dragging goes back to its earlier rotation once the lobby has
+ * been left untouched for that long.
  */
 using UnityEngine;
 
@@ -28,8 +30,24 @@
 	
 	float yValue;
 	Vector3 rotate = Vector3.zero;
-	float rotateValue = 0.07f;
+	const float START_ROTATE_VALUE = 0.07f;
+	float rotateValue = START_ROTATE_VALUE;
 	public bool isFirsPlay = true;
+
+	// Seconds without any touch before the lobby camera turns back. 0 or less leaves the camera
+	// where the last drag put it.
+	public float returnDelay = 0.0f;
+	// Full speed of the turn back, in degrees per second. 0 or less also switches it off.
+	public float returnSpeed = 30.0f;
+
+	// The turn back slows down over this many last degrees, but never below the minimum rate.
+	const float RETURN_EASE_ANGLE = 30.0f;
+	const float RETURN_MIN_RATE = 0.1f;
+
+	// homeRotation is valid only while isTurned is set.
+	bool isTurned = false;
+	Quaternion homeRotation = Quaternion.identity;
+	float idleTime = 0.0f;
 
 	void Awake(){
 		m_Instance = this;
@@ -48,6 +66,10 @@
 		}
 	}
 	
+	Transform GetLobbyCamera(){
+		return MapObj.transform.FindChild("[Camera]/lobbyCamera");
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -71,6 +93,43 @@
 		}, null);
 	}
 
+	void Update(){
+		if(!isTurned || returnDelay <= 0.0f || returnSpeed <= 0.0f || MapObj == null){
+			return;
+		}
+
+		// A resting finger may send no drag, so a held touch or button restarts the wait too.
+		if(Input.touchCount > 0 || Input.GetMouseButton(0)){
+			idleTime = 0.0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if(idleTime >= returnDelay){
+			TurnBack();
+		}
+	}
+
+	// Turns the lobby camera one frame's step towards homeRotation.
+	void TurnBack(){
+		Transform lobbyCamera = GetLobbyCamera();
+		float angle = Quaternion.Angle(lobbyCamera.localRotation, homeRotation);
+		float rate = Mathf.Clamp(angle / RETURN_EASE_ANGLE, RETURN_MIN_RATE, 1.0f);
+		float step = returnSpeed * rate * Time.deltaTime;
+
+		// The rate left by the last drag belongs to the angle the camera is now leaving.
+		rotateValue = START_ROTATE_VALUE;
+
+		if(angle <= step){
+			lobbyCamera.localRotation = homeRotation;
+			isTurned = false;
+			idleTime = 0.0f;
+		}
+		else{
+			lobbyCamera.localRotation = Quaternion.RotateTowards(lobbyCamera.localRotation, homeRotation, step);
+		}
+	}
+
 	public void ConnectObjectCallback(Transform tr){
 		//큰배경
 		tr.GetComponent<DragHandler>().SetCallback(OnDragCallback);
@@ -79,12 +138,22 @@
 	public void OnDragCallback(Vector2 delta){
 		if(MapObj != null){
 			float fAngle = 0.0f;
+			Transform lobbyCamera = GetLobbyCamera();
 
-			// Scales the horizontal drag by the rate chosen on the previous call; the rate set
-			// below applies to the next drag.
+			// Only the first drag after a rest stores the rotation, so a drag that interrupts the
+			// turn back keeps the earlier one.
+			if(!isTurned){
+				homeRotation = lobbyCamera.localRotation;
+				isTurned = true;
+			}
+			idleTime = 0.0f;
+
+			// Scales the horizontal drag by the rate chosen on the previous call, or by the start
+			// rate if the camera has been turning back since; the rate set below applies to the
+			// next drag.
 			rotate.y = delta.x * rotateValue;
 
-			yValue = MapObj.transform.FindChild("[Camera]/lobbyCamera").eulerAngles.y;
+			yValue = lobbyCamera.eulerAngles.y;
 			// The full rate of 0.1 applies within 30 degrees of 0, or while the drag moves the
 			// angle back toward that zone.
 			if(yValue < 30.0f || yValue > 330.0f ||
@@ -116,7 +185,7 @@
 				}
 			}
 
-			MapObj.transform.FindChild("[Camera]/lobbyCamera").Rotate(rotate);
+			lobbyCamera.Rotate(rotate);
 
 		}
 	}
